The AUD mapping always declares its four long text columns as text and its date and time column as datetime, and a caller has no way to say otherwise. A database where those columns have moved to varchar(max) or datetime2 is then described wrongly by the model, so generated schema and typed parameters follow the old types. Let whoever builds the model choose the SQL type of the long text columns and of the date and time column. Callers that state no preference must keep exactly the mapping they get today.

The mapping hard-codes two SQL types. AudDados, AudDadosOld, AudDwsyntax and AudSqlsyntax each call HasColumnType with "text", and AudDthr calls it with "datetime". These strings are literals inside the Entity<Aud> lambda, so a caller that configures the model through this class has no say in them.

That matters because both types belong to an older style of SQL Server schema. The text type is deprecated in favour of varchar(max), and datetime2 is the recommended type for new date and time columns. An audit table is a likely candidate for such a move, since it holds long payloads and timestamps. Once the columns move, the model says one thing and the table says another.

The one string a caller can hand over today is tipoBinario, and its documentation gives varbinary(2000) as an example. It describes a binary type, which is no help here, because the columns in question are character and date columns. Reusing that argument for text would also change the meaning of a value that existing callers already pass, so I leave it alone.

The date column gives the clearest example. Take an AudDthr value of 10:00:00.125. With the column type declared as "datetime", the provider sends the value as a datetime, and SQL Server rounds that type to steps of .000, .003 and .007, so it becomes 10:00:00.127. If the real column is datetime2(3), it could have held .125 exactly, yet the saved row probably ends up with .127. With "datetime2(3)" given as the type, the declared type matches the column and .125 survives.

For the long text columns, the visible effect is in the schema that Entity Framework Core generates. Today a table created from this model gets AUD_DADOS as text whatever the target wants. With "varchar(max)" supplied, AUD_DADOS, AUD_DADOS_OLD, AUD_DWSYNTAX and AUD_SQLSYNTAX are all declared varchar(max). With nothing supplied, all four are still text, and AUD_DTHR is still datetime.

I add a ConfigureAud overload that takes tipoTexto and tipoDataHora. Its shape follows the entry points already here: an extension on ModelBuilder with the SQL type as a plain string, which is also what HasColumnType accepts. An options object would read well too, but a second one-argument overload taking a reference type would make a call that passes a literal null ambiguous. Two strings differ from every existing overload by count, so no present call can bind differently.

Both arguments are required. Optional parameters would let a call with one positional string look as if it might mean either the binary type or the text type, and I do not want a reader to work through overload resolution to find out. Somebody who wants to change only one of the two needs a clear way to name the usual value of the other, so the defaults become the public constants TipoTextoPadrao and TipoDataHoraPadrao. A call can then pass "varchar(max)" together with TipoDataHoraPadrao.

One type for all four text columns is a deliberate limit. They share the same type now, and a schema that leaves text behind will probably move them together. Four separate arguments would be easy to mix up and would serve a half-finished migration more than a settled database. AudDadosNew is not part of the group: it has its own maximum length of 2000 and no explicit type, so it stays as it is even when tipoTexto is varchar(max).

Configure has to keep its name and its single string, because its comment says that sibling classes declare an extension with the same signature. It therefore becomes a thin method that asks for the two default types, and the mapping itself moves into a private ConfigureEntity. I avoid calling that one Configure, so the shared name does not gain another form. Configure does not pass tipoBinario on, since no AUD column uses it, and the comment now says so plainly rather than leaving a reader to look for its effect.

Inside the mapping I gather the five columns whose type can vary into ConfigureTypedColumns instead of only swapping the literals where they stand. Someone deciding what to pass can then see the whole reach of tipoTexto and tipoDataHora in one short method, and a long text column that joins the table later has an obvious home. The method receives the EntityTypeBuilder<Aud>, which is why the Metadata.Builders namespace is needed. It runs at the end of the same lambda, so everything still happens within one Entity<Aud> call.

Configuring those columns after the foreign key rather than before it should make no difference. Each Property call addresses its own property, none of the five takes part in the foreign key on AudMotTipo and AudMotCod, and the column names are the same strings as before. For existing callers the column types come out as the same "text" and "datetime" values, so I expect no migration to appear for them.

Bad input is left to Entity Framework Core. An empty type name is rejected by HasColumnType itself, as far as I know, and a misspelt one surfaces where the provider resolves the mapping or the database reads the schema. Swapping the two arguments asks for a string property stored as a date type, which probably fails when the model is built. The parameter documentation lists the columns that each argument governs, which is the best defence against that mistake. Checking type names here would mean keeping a list of types that belongs to the provider.

This does not convert any data and does not alter a table by itself. Choosing a new type for a database that is managed through migrations will lead the next generated migration to change those columns, which is right if the table has not moved yet and needs a look if it was changed by hand. That decision stays with whoever passes the types. The comment at the top of the file also needs to change, because it says both ConfigureAud overloads forward to Configure, and that no longer describes all of them.

Tests should build a model through a small context and read the column type of each property. Through ConfigureAud without arguments, through the tipoBinario form and through Configure, the four text columns must report text and AudDthr must report datetime. With "varchar(max)" and "datetime2(3)", the same five must report those values, under their present column names. One more check should confirm that AudDadosNew still has a maximum length of 2000 in both cases, since it is the neighbour most easily swept into the group by accident.

@@ -1,16 +1,28 @@
 /*
  * Maps the Aud entity onto the AUD table for Entity Framework Core. It sets a named two-column
- * key, column names, SQL types and lengths, and a two-column foreign key to Mot. Both ConfigureAud
- * overloads forward to Configure, which puts the whole mapping in one Entity<Aud> call on the
- * ModelBuilder it is given.
+ * key, column names, SQL types and lengths, and a two-column foreign key to Mot. Every entry point
+ * ends in ConfigureEntity, which puts the whole mapping in one Entity<Aud> call on the ModelBuilder
+ * it is given. The SQL types of the long text columns and of the date/time column can be chosen by
+ * the caller; the other entry points use text and datetime.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Smart.Domain.Entities;
 
 namespace Smart.Infrastructure.Persistence.ModelBuilderExtensions;
 
 public static class AudModelBuilderExtensions
 {
+	/// <summary>
+	/// Tipo SQL padrão das colunas de texto longo de AUD
+	/// </summary>
+	public const string TipoTextoPadrao = "text";
+
+	/// <summary>
+	/// Tipo SQL padrão da coluna de data/hora de AUD
+	/// </summary>
+	public const string TipoDataHoraPadrao = "datetime";
+
 	/// <summary>
 	/// Configura um padrão de "IMAGE" para tipos binários <c>tipoBinario</c> como "IMAGE"
 	/// </summary>
@@ -20,7 +32,8 @@
 	}
 
 	/// <summary>
-	/// Tipagem de Campo binário. Default: IMAGE
+	/// Tipagem de Campo binário. Default: IMAGE. Texto longo e data/hora ficam com
+	/// <see cref="TipoTextoPadrao"/> e <see cref="TipoDataHoraPadrao"/>
 	/// </summary>
 	/// <param name="tipoBinario">Exemplo: varbinary(2000)</param>
 	public static void ConfigureAud(this ModelBuilder modelBuilder, string tipoBinario)
@@ -29,11 +42,30 @@
 	}
 
 	/// <summary>
+	/// Configura AUD com os tipos SQL informados para as colunas de texto longo e de data/hora.
+	/// Para mudar só um deles, informe no outro <see cref="TipoTextoPadrao"/> ou
+	/// <see cref="TipoDataHoraPadrao"/>
+	/// </summary>
+	/// <param name="tipoTexto">
+	/// Exemplo: varchar(max). Vale para AUD_DADOS, AUD_DADOS_OLD, AUD_DWSYNTAX e AUD_SQLSYNTAX
+	/// </param>
+	/// <param name="tipoDataHora">Exemplo: datetime2(3). Vale para AUD_DTHR</param>
+	public static void ConfigureAud(this ModelBuilder modelBuilder, string tipoTexto, string tipoDataHora)
+	{
+		ConfigureEntity(modelBuilder, tipoTexto, tipoDataHora);
+	}
+
+	/// <summary>
 	/// Sibling classes in this namespace declare a Configure extension with this same signature, so
 	/// reaching it through ConfigureAud or as AudModelBuilderExtensions.Configure keeps the call
-	/// unambiguous.
+	/// unambiguous. No AUD column uses tipoBinario; it is here for the shared signature.
 	/// </summary>
 	public static void Configure(this ModelBuilder modelBuilder, string tipoBinario)
+	{
+		ConfigureEntity(modelBuilder, TipoTextoPadrao, TipoDataHoraPadrao);
+	}
+
+	private static void ConfigureEntity(ModelBuilder modelBuilder, string tipoTexto, string tipoDataHora)
 	{
 		modelBuilder.Entity<Aud>(entity =>
 		{
@@ -55,26 +87,10 @@
 				.HasMaxLength(100)
 				.IsUnicode(false);
 
-			entity.Property(e => e.AudDados)
-				.HasColumnName("AUD_DADOS")
-				.HasColumnType("text");
-
 			entity.Property(e => e.AudDadosNew)
 				.HasColumnName("AUD_DADOS_NEW")
 				.HasMaxLength(2000)
 				.IsUnicode(false);
-
-			entity.Property(e => e.AudDadosOld)
-				.HasColumnName("AUD_DADOS_OLD")
-				.HasColumnType("text");
-
-			entity.Property(e => e.AudDthr)
-				.HasColumnName("AUD_DTHR")
-				.HasColumnType("datetime");
-
-			entity.Property(e => e.AudDwsyntax)
-				.HasColumnName("AUD_DWSYNTAX")
-				.HasColumnType("text");
 
 			entity.Property(e => e.AudGrSesId).HasColumnName("AUD_GR_SES_ID");
 
@@ -106,10 +122,6 @@
 			entity.Property(e => e.AudPadNum)
 				.HasColumnName("AUD_PAD_NUM");
 
-			entity.Property(e => e.AudSqlsyntax)
-				.HasColumnName("AUD_SQLSYNTAX")
-				.HasColumnType("text");
-
 			entity.Property(e => e.AudTipo)
 				.HasColumnName("AUD_TIPO")
 				.HasMaxLength(1)
@@ -139,6 +151,35 @@
 				.WithMany(p => p.Auds)
 				.HasForeignKey(d => new { d.AudMotTipo, d.AudMotCod })
 				.HasConstraintName("aud_mot_fk");
+
+			ConfigureTypedColumns(entity, tipoTexto, tipoDataHora);
 		});
 	}
+
+	/// <summary>
+	/// Holds every column whose SQL type the caller can choose, so the reach of tipoTexto and
+	/// tipoDataHora can be read in one place.
+	/// </summary>
+	private static void ConfigureTypedColumns(EntityTypeBuilder<Aud> entity, string tipoTexto, string tipoDataHora)
+	{
+		entity.Property(e => e.AudDados)
+			.HasColumnName("AUD_DADOS")
+			.HasColumnType(tipoTexto);
+
+		entity.Property(e => e.AudDadosOld)
+			.HasColumnName("AUD_DADOS_OLD")
+			.HasColumnType(tipoTexto);
+
+		entity.Property(e => e.AudDwsyntax)
+			.HasColumnName("AUD_DWSYNTAX")
+			.HasColumnType(tipoTexto);
+
+		entity.Property(e => e.AudSqlsyntax)
+			.HasColumnName("AUD_SQLSYNTAX")
+			.HasColumnType(tipoTexto);
+
+		entity.Property(e => e.AudDthr)
+			.HasColumnName("AUD_DTHR")
+			.HasColumnType(tipoDataHora);
+	}
 }
